Once the informational slides are open, the only way back to the question panel is the on-screen back button. Pressing Escape, or the Android Back button, does nothing. That is the move players expect on mobile and desktop. It should return them from the slides to the question panel.

Today the slides are left only through button handlers. OnPressBackToDoHavePlatform calls ShowDoHavePlatform, and the other handlers jump to other panels or game states. The component has no Update method, so the platform back key is ignored on this screen. A player who opened the slides by pressing "no platform" and then hits Back stays on the slides. On Android, Unity reports the hardware Back button as KeyCode.Escape, so checking that one key covers both desktop and mobile.

The simplest way that fits the class is a per-frame check. When the slides panel is active and Escape goes down, call the existing ShowDoHavePlatform. I reuse that method rather than toggling panels by hand because it already picks between doHavePlatform and doHavePlatformHasConnected from persistenceManager.timesConnected. It also clears inTroubleshooting and hides the slides and troubleshooting, so the result is the same as pressing the on-screen back button. I add a public bool that defaults to true so a scene can turn the behaviour off. Though it is public, the inspector fill lists only slides, doHavePlatform, doHavePlatformHasConnected and troubleshootingGO, so the flag keeps its default of true.

Troubleshooting is deliberately left alone. ShowTroubleshooting deactivates the slides, so slides.activeSelf is false during that flow and the back key cannot interrupt troubleshooting.StartFlow midway. The same holds when the question panel is showing: the slides are inactive, so nothing happens. GetKeyDown fires once per press, so a held key cannot cause repeated panel switches. Calls such as OnPressNoPlatform behave exactly as before. The only new behaviour is the key check.

Example: a first-time player presses "no platform", and the slides become active. They press Escape. Today the slides remain. With the change, the slides deactivate and doHavePlatform becomes active, because timesConnected is 0. If troubleshooting is showing, Escape does nothing both before and after. A test should cover three cases: Escape on the slides reaches the correct question variant, Escape during troubleshooting is ignored, and turning the flag off restores the old behaviour.

@@ -22,12 +22,30 @@
     /// Within this class, set only by ShowTroubleshooting and cleared by the other panel switches.
     /// </summary>
     public bool inTroubleshooting = false;
+    /// <summary>
+    /// When set, the platform back key (Escape, which is also Back on Android) returns from the slides to the
+    /// question panel.
+    /// </summary>
+    public bool backKeyReturnsToQuestion = true;
 
     public void Start()
     {
         // Shown again by a connection made from the send-ticket screen, troubleshooting is already on its way to
         // launching the game; the question panel would hide it.
         if (!inTroubleshooting)
+        {
+            ShowDoHavePlatform();
+        }
+    }
+
+    public void Update()
+    {
+        // Only the slides are left this way; troubleshooting hides the slides and keeps running its own flow.
+        if (!backKeyReturnsToQuestion || !slides.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             ShowDoHavePlatform();
         }
